The menu decides which windows are drawn large (big rectangle, "Menu_Window" style) through one hard-coded comparison against four specific window methods in the GUI pass. Any other menu code that swaps in a new window with lots of content, such as a future options or credits page, is squeezed into the small 256-pixel box. The only way around that is to edit this class. Other menu code should be able to mark its own window methods as large, or unmark one of the defaults. The four settings and controls windows should stay large by default so nothing changes for existing menus.

Today every GUI pass that gets past the `gameObject.active` and `isReady` guard ends by choosing between two layouts. If `Current` equals `MenuWindows.Settings_Basic`, `Settings_Advanced`, `Controls_Keyboard` or `Controls_GameController`, the window gets `UIStyles.Styles["Menu_Window"]` and the rectangle from `GetWindowLargeRect()`. Otherwise it gets `Menu_Window_Main` and `WindowSmallRect`, which is placed around `WindowSmallPosition` with a fixed offset of 128 on each axis. The list of large windows lives only inside that one `if` condition.

That is the awkward part. `Current` is a public static that other code already swaps freely. The menu windows set it to `Exit`, `Profile_List`, `Controls_GameController` and so on, and the state transitions set it to `Controls_Keyboard` or `Ingame_Main`. Swapping in windows is meant to be open, but the decision about how big a window is stays closed. A new content-heavy window has to be wedged into the small box, or someone has to extend that four-way `||` chain. The chain also repeats `Current ==` four times, so each new entry makes it longer and easier to get wrong.

What I want is a small registry on `MenuMain`: a static list of window methods that use the large layout. It is seeded with exactly the four windows the condition names today. Three public static helpers go with it: one to register a window as large, one to unregister it, and one to ask whether a given window is large. The GUI pass then asks `IsLargeWindow(Current)` instead of spelling out the comparisons. These names have to be public because other menu code calls them, the same way it already assigns `Current`.

I considered two other shapes. One is a per-window style map that lets a caller pick an arbitrary `GUIStyle` and rectangle. That goes further than needed. The code only knows two layouts, and `GetWindowLargeRect()` and the 128 offset are tied to them. The other is a public boolean that forces the large layout. That would make the caller reset the flag every time `Current` changes, and it would fall out of step with the existing assignments to `Current` made elsewhere. A membership list keyed by the window method fits how the code already thinks: the layout follows from which method is current.

I use a `List<GUI.WindowFunction>` rather than a hash set. Delegate equality compares target and method, and that is what the existing `==` comparisons already rely on. A method-group conversion such as `MenuWindows.Settings_Basic` creates a fresh delegate instance each time, but it compares equal to any other conversion of the same static method, and `List.Contains` uses exactly that `Equals`. With a handful of entries, a linear scan per GUI pass costs nothing worth measuring, and it avoids any question about how delegate hash codes behave on the runtime in use. The list needs `System.Collections.Generic`, so that import is part of the change.

The seeded entries are static field initializers. They run before the static constructor that lives in the layout part of this partial class, and they only reference static methods of `MenuWindows`, so order is not a concern. The collection initializer converts each method group to `GUI.WindowFunction` through `Add`, which plain C# 3 handles.

There are a few edge cases. Registering `null` is ignored, and so is registering a window that is already in the list, so a window can never appear twice. That keeps unregistering simple, because one `Remove` call is enough. Unregistering `null` or a window that was never registered does nothing. A caller may unregister one of the defaults, for example to show `Controls_Keyboard` in the small box, and that is allowed on purpose. `IsLargeWindow(null)` returns false, which matches the old condition: a null `Current` compared unequal to all four and fell through to the small branch. What `GUI.Window` then does with a null function is unchanged.

Changes take effect on the next GUI pass, because the check runs every time `OnGUI` passes the `gameObject.active` and `isReady` guard. Registering a window while it is already current switches its layout the next time it is drawn. Unity calls all of this on the main thread, as with every other static here, so I add no locking.

Two examples. With `Current = MenuWindows.Controls_Keyboard`, the old condition is true and the window gets `Menu_Window` with `GetWindowLargeRect()`. The new check finds `Controls_Keyboard` in the seeded list and gives the same result. With `Current = MenuWindows.Profile_List`, the old condition is false and the window gets `Menu_Window_Main` with `WindowSmallRect`. After `MenuMain.RegisterLargeWindow(MenuWindows.Profile_List)`, the new check returns true and the profile list is drawn large. Before any registration it behaves exactly as today. The small rectangle math is untouched: with a 1920x1080 parent, baseline 1/3 and footer 128, the centre y is still 656 and the rectangle's y is still 528.

The header comment says "Settings and controls windows get the large rectangle and style instead." That is still true by default, but it no longer tells the whole story, so I reword it to say that other menu code can add or remove large windows. The comment on `Current` stays accurate. Nothing about the existing callers changes: `Show`, `Hide` and every assignment to `Current` compile and behave as before.

A test should pin down a few things. Each of the four default windows reports as large, and a window such as `Main` does not. Registering the same window twice and then unregistering it once leaves it not large. Unregistering a default makes it small. Both helpers accept `null` without throwing, and `IsLargeWindow(null)` is false.

@@ -2,9 +2,11 @@
  * Draws the one active menu window, whose content method is held in the static Current and can be
  * swapped by other menu code. Show picks the main or in-game entry window and reveals the matching
  * sector. Each GUI pass places the small window inside the parent sector, leaving room for the
- * footer height from MenuLogo. Settings and controls windows get the large rectangle and style
- * instead.
+ * footer height from MenuLogo. Windows listed as large get the large rectangle and style instead;
+ * by default these are the settings and controls windows, and other menu code can add or remove
+ * entries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +27,18 @@
     /// Die momentan gewaltige Fenstermethode
     /// </summary>
     public static GUI.WindowFunction Current = MenuWindows.Main;
+
+    /// <summary>
+    /// Window methods drawn in the large rectangle with the "Menu_Window" style.
+    /// Every other window is drawn small with the "Menu_Window_Main" style.
+    /// </summary>
+    private static readonly List<GUI.WindowFunction> LargeWindows = new List<GUI.WindowFunction>
+    {
+        MenuWindows.Settings_Basic,
+        MenuWindows.Settings_Advanced,
+        MenuWindows.Controls_Keyboard,
+        MenuWindows.Controls_GameController
+    };
 
     private static Vector2 WindowSmallPosition = Vector2.zero;
     private static Rect WindowSmallRect;
@@ -62,6 +76,32 @@
         UIManager.HideSectorAndAllChilds("ingame");
     }
 
+    /// <summary>
+    /// Lets a window method use the large rectangle and style. Registering twice has no effect.
+    /// </summary>
+    public static void RegisterLargeWindow(GUI.WindowFunction window)
+    {
+        if (window == null || LargeWindows.Contains(window)) return;
+        LargeWindows.Add(window);
+    }
+
+    /// <summary>
+    /// Lets a window method fall back to the small rectangle and style, including the defaults.
+    /// </summary>
+    public static void UnregisterLargeWindow(GUI.WindowFunction window)
+    {
+        if (window == null) return;
+        LargeWindows.Remove(window);
+    }
+
+    /// <summary>
+    /// True if the given window method is drawn in the large rectangle.
+    /// </summary>
+    public static bool IsLargeWindow(GUI.WindowFunction window)
+    {
+        return window != null && LargeWindows.Contains(window);
+    }
+
     private void OnGUI()
     {
         // Copied into the static field so the static ParentRect uses this instance's sector.
@@ -85,7 +125,7 @@
         GUI.depth = uiLayer;
         GUI.color = uiColor;
 
-        if (Current == MenuWindows.Settings_Basic || Current == MenuWindows.Settings_Advanced || Current == MenuWindows.Controls_Keyboard || Current == MenuWindows.Controls_GameController) {
+        if (IsLargeWindow(Current)) {
             currentStyle = UIStyles.Styles["Menu_Window"];
             WindowRect = GetWindowLargeRect();
         } else {
